The web part's filtering script repeats the same list-filtering loop twice: once for typing in the search box and once for picking a dropdown category. Any fix to how items are matched or hidden has to be made in both copies, inside one long escaped string. Make both triggers share a single filtering routine, and keep the visible behaviour exactly as it is.

The control tree ends with a single LiteralControl. It closes the list markup and then emits a script. That script has myFunctionWelvedex, bound through the input's onkeyup, and a jQuery change handler on the .SelectedSearchWelvedex dropdown. Both walk every li of ul#myULWelvedex, read the text of the first a, uppercase it and compare it with an uppercased filter, then set display to "" or "none". The two loops match character for character. Only the source of the filter differs: the input's value in one case, this.value in the other. The typing path also resets the dropdown to its first option first. All of this sits in one escaped line, so a change to one loop can easily miss the other.

I want one JavaScript function that takes the raw text, uppercases it and runs the loop once. myFunctionWelvedex keeps its name, because the input markup calls it from onkeyup. It still resets the dropdown and then passes the input's value to the shared function. The change handler passes this.value. The script text also moves out of the AddParsedSubObject call into a private const built from one concatenated string per line, so the JavaScript can be read and compared. The call site then joins the closing markup to that constant. I keep the escaped-string style of the rest of the file and do not switch to a verbatim string, so the quoting looks like its neighbours. I could have generated the loop twice from a C# helper, but the browser would still get two copies. Sharing the function in the script itself removes the duplication where it actually runs.

The order of the output must not change. The script still comes right after the list, inside the same literal control, so it runs after the dropdown's markup exists and the change binding still finds it. The comments that describe this behaviour move to the constant and stay true. The behaviour they describe is the reset on typing, the empty value showing everything, and the need for an a in each li. The new global function name could in theory clash with another script on the page. It carries the same Welvedex suffix as the existing names, which keeps that unlikely. DdrCatagory, Literal1 and the public operator stay as they are, and the constructor's InitializeControl call is unaffected.

Two examples. Typing "ab" today resets the dropdown, uppercases to "AB", and hides every li whose first link text does not contain "AB". With the shared function, the reset still happens, "ab" is passed in, and it is uppercased to "AB" inside, which hides the same items. Choosing an option with an empty value gives the filter "" today, and indexOf("") is 0, so every item shows. The new path passes "", uppercases it to "" and again shows every item.

A test on the rendered page should check these things. The script holds exactly one filtering loop. myFunctionWelvedex is still defined. The change binding still targets .SelectedSearchWelvedex. The script appears after the closing of ul#myULWelvedex. The existing page-order test should keep passing, because the markup before the script is unchanged.

@@ -15,6 +15,37 @@
     {
         protected DropDownList DdrCatagory;
         protected Literal Literal1;
+
+        // The script runs as it is parsed, after the dropdown's markup, so the change handler
+        // can bind to the dropdown. Typing first resets the dropdown to its first option.
+        // Choosing an option whose value is empty shows every item, since every text contains
+        // the empty string. Each li needs an a element, because the filter reads the text of
+        // the first one. Both triggers share one filtering routine.
+        private const string WelvedexFilterScript =
+            "<script>\r\n" +
+            "function filterWelvedex(text) {\r\n" +
+            "    var filter, ul, li, a, i, txtValue;\r\n" +
+            "    filter = text.toUpperCase();\r\n" +
+            "    ul = document.getElementById(\"myULWelvedex\");\r\n" +
+            "    li = ul.getElementsByTagName(\"li\");\r\n" +
+            "    for (i = 0; i < li.length; i++) {\r\n" +
+            "        a = li[i].getElementsByTagName(\"a\")[0];\r\n" +
+            "        txtValue = a.textContent || a.innerText;\r\n" +
+            "        if (txtValue.toUpperCase().indexOf(filter) > -1) {\r\n" +
+            "            li[i].style.display = \"\";\r\n" +
+            "        } else {\r\n" +
+            "            li[i].style.display = \"none\";\r\n" +
+            "        }\r\n" +
+            "    }\r\n" +
+            "}\r\n" +
+            "function myFunctionWelvedex() {\r\n" +
+            "    $(\".SelectedSearchWelvedex\").val($(\".SelectedSearchWelvedex option:first\").val());\r\n" +
+            "    filterWelvedex(document.getElementById(\"myInputWelvedex\").value);\r\n" +
+            "}\r\n" +
+            "$(\".SelectedSearchWelvedex\").change(function () {\r\n" +
+            "    filterWelvedex(this.value);\r\n" +
+            "});\r\n" +
+            "</script>";
 
         /// <summary>
         /// Returns the part's TemplateControl, or null for a null part, wherever a TemplateControl
@@ -57,12 +88,8 @@
             parser.AddParsedSubObject(BuildDdrCatagory());
             parser.AddParsedSubObject(new LiteralControl("\r\n        <div style=\"float:left;padding-left:10px\">\r\n            <input title=\"Type in a name\" id=\"myInputWelvedex\" onkeyup=\"myFunctionWelvedex()\" type=\"text\" placeholder=\"جستجو\">\r\n        </div>\r\n\r\n        </td></tr><tr><td>\r\n          <div class=\"SizeofDive\"> <ul id=\"myULWelvedex\">\r\n                "));
             parser.AddParsedSubObject(BuildLiteral1());
-            // The script runs as it is parsed, after the dropdown's markup, so the change handler
-            // can bind to the dropdown. Typing first resets the dropdown to its first option.
-            // Choosing an option whose value is empty shows every item, since every text contains
-            // the empty string. Each li needs an a element, because the filter reads the text of
-            // the first one.
-            parser.AddParsedSubObject(new LiteralControl("\r\n            </ul> </div> </td></tr></tbody></table>\r\n    </div>\r\n\r\n\r\n<script>\r\nfunction myFunctionWelvedex() {\r\n    $(\".SelectedSearchWelvedex\").val($(\".SelectedSearchWelvedex option:first\").val());\r\n    var input, filter, ul, li, a, i, txtValue;\r\n    input = document.getElementById(\"myInputWelvedex\");\r\n    filter = input.value.toUpperCase();\r\n    ul = document.getElementById(\"myULWelvedex\");\r\n    li = ul.getElementsByTagName(\"li\");\r\n    for (i = 0; i < li.length; i++) {\r\n        a = li[i].getElementsByTagName(\"a\")[0];\r\n        txtValue = a.textContent || a.innerText;\r\n        if (txtValue.toUpperCase().indexOf(filter) > -1) {\r\n            li[i].style.display = \"\";\r\n        } else {\r\n            li[i].style.display = \"none\";\r\n        }\r\n    }\r\n}\r\n    $(\".SelectedSearchWelvedex\").change(function () {\r\n        var input, filter, ul, li, a, i, txtValue;\r\n    filter = this.value.toUpperCase();\r\n    ul = document.getElementById(\"myULWelvedex\");\r\n    li = ul.getElementsByTagName(\"li\");\r\n    for (i = 0; i < li.length; i++) {\r\n        a = li[i].getElementsByTagName(\"a\")[0];\r\n        txtValue = a.textContent || a.innerText;\r\n        if (txtValue.toUpperCase().indexOf(filter) > -1) {\r\n            li[i].style.display = \"\";\r\n        } else {\r\n            li[i].style.display = \"none\";\r\n        }\r\n    }\r\n\r\n    });\r\n</script>"));
+            // The filtering script follows the list so it runs after the dropdown's markup.
+            parser.AddParsedSubObject(new LiteralControl("\r\n            </ul> </div> </td></tr></tbody></table>\r\n    </div>\r\n\r\n\r\n" + WelvedexFilterScript));
         }
 
         private void InitializeControl()
